Callers of ExcludeComponent can only name one component at a time. Common imports, such as bare geometry or animation data alone, mean spelling out long combinations, where a forgotten flag goes unnoticed. Inverting a single flag looks like a shortcut, but it also sets bits that stand for no component.

Please offer ready-made combinations for all per-vertex data, for materials with textures, for everything but meshes and for everything but animations, and document when to use them. Existing names and values must stay. It is fine that a fully matching combination prints under its group name and that listing the enum shows the groups.

ExcludeComponent is a flags enum in which each member except None stands for one kind of scene data: Boneweights is 0x20, Meshes is 0x400, Materials is 0x800. The type comment says the values can be passed to import settings, and each member comment except the one on None describes what that single flag removes. Nothing there helps a caller whose wish is a whole category, or the opposite of one component, although those are the wishes an import usually starts from.

Someone who wants only geometry has to list every other flag by hand. Leaving one out compiles and runs, and the only symptom is data in the scene that was meant to be gone. The tempting short form is the complement, and it is wrong in a quiet way. The enum has no explicit underlying type, so it is an int, and ~Meshes is ~0x400, which is -1025. That value has the sign bit and every bit above Materials switched on, none of which names a component. The value probably travels to the native importer as a plain integer, and I would not want to depend on how it treats bits that mean nothing here.

I therefore want named groups inside the enum, each written as an or of existing members. VertexAttributes covers normals, tangent basis, colors, texture coordinates and bone weights. MaterialsAndTextures covers the two surface-related components. AllExceptMeshes and AllExceptAnimations are built from those two groups plus the remaining single flags, so the long combinations stay short and the vertex data is spelled out only once. Writing them symbolically instead of as hex literals means a reader can check membership by name.

The alternative is a separate static class holding the same combinations as constants. It would leave the enum's printed form untouched, but a caller completing ExcludeComponent in an editor would never come across it, and discoverability is most of the point. An extension method that inverts within the known components is another option, but it gives no name to the vertex or material groups, and it could not be used where a constant is required. Groups as members are the usual shape for a flags enum, so I take that.

The cost is in reflection and formatting. Today, the five vertex flags combined print as a list of five names; with the group present the same value prints as VertexAttributes, and with Materials added it prints as VertexAttributes, Materials. Enum.GetValues and Enum.GetNames also return four more entries. Parsing the old names still works, and the numeric value of any combination is unchanged. Code that builds a checkbox per enum value would show the groups as well, so it is worth checking whether anything in the program does that.

For the geometry case, the before and after are easy to compare. ~Meshes gives -1025 and, because some bits have no name, prints as that number. It keeps doing so, since I do not touch the operator. AllExceptMeshes leaves 0x400 clear, has 0x20 and 0x800 set through Boneweights and Materials, contains only bits of named components, and prints as its own name. For AllExceptAnimations, masking with Meshes | Materials gives 0xC00, so both are excluded, while masking with Animations gives zero.

The comments carry part of the work. The type needs remarks saying that values combine, that a group is only the sum of its components, and that the complement of a single flag is not a substitute for the AllExcept groups. AllExceptAnimations deserves its own warning that the resulting scene has no meshes, because code that indexes the first mesh after import would be surprised. Materials also stops being the last member, so it gains a trailing comma and keeps its value.

A test should pin membership rather than printed text. For each AllExcept group, the named component must be absent, and or-ing it back in must give the union of all single components. VertexAttributes must equal the or of its five parts and share no bit with Meshes or MaterialsAndTextures. An assertion that the single flags keep their numbers, for example Meshes at 0x400 and Materials at 0x800, guards the values that callers already pass.

@@ -5,6 +5,16 @@
     /// <summary>
     /// They can be passed to certain import settings to indicate that certain scene components should not be read/loaded.
     /// </summary>
+    /// <remarks>
+    /// The values are bit flags and can be combined. Besides the single components there are groups for common imports:
+    /// <see cref="ExcludeComponent.VertexAttributes"/>, <see cref="ExcludeComponent.MaterialsAndTextures"/>,
+    /// <see cref="ExcludeComponent.AllExceptMeshes"/> and <see cref="ExcludeComponent.AllExceptAnimations"/>.
+    /// A group is nothing more than the combination of its components, so it can be combined further.
+    /// <para>
+    /// To keep one kind of data and drop the rest, use one of the "AllExcept" groups instead of the complement (~) of a
+    /// single component. The complement also sets bits that do not stand for any component.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum ExcludeComponent
     {
@@ -40,6 +50,13 @@
         Boneweights = 0x20,
 
         /// <summary>
+        /// Pass this to the <see cref="PostProcessSteps.RemoveComponent"/> flag to remove all of the per-vertex data that
+        /// can be excluded from the read scene: normals, tangents and bitangents, colors, texture coordinates and
+        /// bone weights.
+        /// </summary>
+        VertexAttributes = Normals | TangentBasis | Colors | TexCoords | Boneweights,
+
+        /// <summary>
         /// Pass this to the <see cref="PostProcessSteps.RemoveComponent"/> flag to remove animations from the read scene.
         /// </summary>
         Animations = 0x40,
@@ -65,8 +82,29 @@
         Meshes = 0x400,
 
         /// <summary>
+        /// Pass this to the <see cref="PostProcessSteps.RemoveComponent"/> flag to remove every component but the meshes
+        /// from the read scene. This is meant for imports that only need bare geometry, so the meshes also lose their
+        /// <see cref="VertexAttributes"/>.
+        /// </summary>
+        AllExceptMeshes = VertexAttributes | Animations | Lights | Cameras | MaterialsAndTextures,
+
+        /// <summary>
         /// Pass this to the <see cref="PostProcessSteps.RemoveComponent"/> flag to remove materials from the read scene.
         /// </summary>
-        Materials = 0x800
+        Materials = 0x800,
+
+        /// <summary>
+        /// Pass this to the <see cref="PostProcessSteps.RemoveComponent"/> flag to remove both materials and embedded
+        /// textures from the read scene. Colors and texture coordinates are per-vertex data and are not part of this group,
+        /// see <see cref="VertexAttributes"/>.
+        /// </summary>
+        MaterialsAndTextures = Materials | Textures,
+
+        /// <summary>
+        /// Pass this to the <see cref="PostProcessSteps.RemoveComponent"/> flag to remove every component but the animations
+        /// from the read scene. This is meant for files that only supply animation data for a model loaded elsewhere.
+        /// Be aware that the read scene will not have any meshes.
+        /// </summary>
+        AllExceptAnimations = VertexAttributes | Lights | Cameras | Meshes | MaterialsAndTextures
     }
 }
